When the level selection page opens, it is supposed to scroll so that the last chosen level is in view. It often lands in the wrong place. The offset is computed from a hard-coded pixel margin and the level's anchored position. It ignores the real viewport size, can produce positions outside the scroll range, and divides by zero or a negative number when the content is narrow. It also measures before the layout has settled. The page should reliably show the remembered level centred where possible and clamped at the ends, on any screen size.

In Show, the page takes the saved level (Game.UserPref.Data.levelRectPosition cast to int) and finds the child named "Level" plus that number under the scroll content. It then sets the scroll position with the formula (anchoredPosition.x - 400) / (content width - 800) and writes the result straight into normalizedPosition. The constant 400 stands in for half the visible area, so the formula only works when the viewport is roughly 800 units wide. That width depends on the device's aspect ratio and the canvas scaler, so the result is off on most screens.

The formula has several concrete failures. Take a content width of 3000. A first level sitting at x = 200 gives (200 - 400) / 2200 ≈ -0.09. A last level at x = 2900 gives 2500 / 2200 ≈ 1.14. Both are outside [0, 1]. With elastic movement the list visibly bounces back when the page opens, and with clamped movement the position silently lands somewhere different. If the content is exactly 800 wide the denominator is zero and the position becomes infinite or NaN. Below 800 the sign flips and the list scrolls the wrong way.

The formula also uses anchoredPosition.x, which is measured from the child's anchor and not from the left edge of the content. It only matches "distance from the left" when every level button is anchored to the content's left side. With a layout group or centre anchors it means something else entirely. The rect of the content is also read right after base.Show, which probably activates the page in the same frame. A layout group or content size fitter may not have rebuilt yet, so the width read can still be stale or zero.

I want one routine that measures everything in the content's own space and uses the real viewport. The ScrollRect already knows its viewport. When none is assigned, the ScrollRect's own RectTransform plays that role, which is how Unity treats a missing viewport as well. The correct mapping for a horizontal list is the item's centre, measured from the content's left edge, minus half the viewport width, divided by the scrollable width (content width minus viewport width). That puts the level in the middle of the screen. Clamping with Mathf.Clamp01 makes the first and last levels sit at the ends instead of overshooting.

For the item's position I convert its rect centre into content-local space with TransformPoint and then InverseTransformPoint. Subtracting content.rect.xMin gives the distance from the left edge. This holds for any pivots or anchors on either the level buttons or the content. It also holds under a canvas scaler, because both rects are compared in the same local space. I considered keeping anchoredPosition and adding a computed viewport width. That would still break as soon as the buttons are not left-anchored, so I prefer the transform-based measurement.

When the scrollable width is zero or negative, everything fits in the viewport and there is nothing to scroll, so the routine simply returns. That removes the division by zero and the flipped sign. When the saved level has no matching child, the current code does nothing, and I keep that: the routine returns without touching the scroll.

Before measuring I call Canvas.ForceUpdateCanvases so pending layout rebuilds run and the content and viewport rects are final. I also call StopMovement on the ScrollRect. If the player flicked the list and left the page mid-inertia, leftover velocity would otherwise carry it away from the position just set. I write horizontalNormalizedPosition rather than building a new Vector2 for normalizedPosition. The vertical component was only being copied through unchanged, and the horizontal property says what is meant.

Example with the new code: a viewport 1280 wide and content 3000 wide give a scrollable width of 1720. A level whose centre is 2000 from the left gives (2000 - 640) / 1720 ≈ 0.79, which puts it in the middle of the screen. A first level with centre 150 gives a negative value that is clamped to 0, so the list starts at its left edge without a bounce. With content 700 wide and the same viewport, the routine returns and the list stays where the layout put it.

I move this into its own private method called from Show, which keeps Show readable. The feed-button logic and toggle restore in Show stay as they are. No public member changes: OnChooseLevel still saves levelRectPosition and switches state exactly as before, so the page keeps its existing interface.

The Debug.Log of normalizedPosition.x at the top of OnChooseLevel only logs the current scroll position. Once the position is derived from the real geometry it has no purpose, so it goes along with the constant. The rest of OnChooseLevel is untouched.

A test should pin down the clamping at both ends, including the first and last level names. It should also cover the no-scroll case where the content is not wider than the viewport, and check that the position is not NaN when the widths are equal. Finally, it should confirm that a middle level ends up centred when the level buttons use centre anchors rather than left anchors.

@@ -15,15 +15,7 @@
 
 			_swithPuzzleToggle.isOn = Game.UserPref.Data.skipPuzzle;
 
-			string lvlName = string.Format("Level{0}", (int)Game.UserPref.Data.levelRectPosition);
-			RectTransform lvlTransform = _levelScrollRect.content.transform.Find(lvlName) as RectTransform;
-			if (lvlTransform)
-			{
-				const int xPos = 400;
-				Rect rect = _levelScrollRect.content.rect;
-				float normPos = (lvlTransform.anchoredPosition.x - xPos) / (rect.width - xPos * 2);
-				_levelScrollRect.normalizedPosition = new Vector2(normPos, _levelScrollRect.normalizedPosition.y);
-			}
+			ScrollToLevel((int)Game.UserPref.Data.levelRectPosition);
 
 			if (_feedShowed == false)
 			{
@@ -40,6 +32,42 @@
 			Kidoz.changeFeedButtonVisibility(visible);
 		}
 		
+		private void ScrollToLevel(int level)
+		{
+			// make sure content and viewport have their final sizes before measuring
+			Canvas.ForceUpdateCanvases();
+			_levelScrollRect.StopMovement();
+
+			RectTransform content = _levelScrollRect.content;
+			string lvlName = string.Format("Level{0}", level);
+			RectTransform lvlTransform = content.Find(lvlName) as RectTransform;
+			if (lvlTransform == null)
+			{
+				return;
+			}
+
+			RectTransform viewport = _levelScrollRect.viewport != null
+				? _levelScrollRect.viewport
+				: _levelScrollRect.transform as RectTransform;
+
+			Rect contentRect = content.rect;
+			float viewportWidth = viewport.rect.width;
+			float scrollableWidth = contentRect.width - viewportWidth;
+			if (scrollableWidth <= 0f)
+			{
+				// everything fits into the viewport, nothing to scroll
+				return;
+			}
+
+			// center of the level measured from the left edge of the content
+			Vector3 worldCenter = lvlTransform.TransformPoint(lvlTransform.rect.center);
+			Vector3 localCenter = content.InverseTransformPoint(worldCenter);
+			float offsetFromLeft = localCenter.x - contentRect.xMin;
+
+			float normPos = Mathf.Clamp01((offsetFromLeft - viewportWidth * 0.5f) / scrollableWidth);
+			_levelScrollRect.horizontalNormalizedPosition = normPos;
+		}
+		
 		public override void Hide()
 		{
 			base.Hide ();
@@ -53,8 +81,6 @@
 		
 		public void OnChooseLevel(int curLevel)
 		{
-			Debug.Log(_levelScrollRect.normalizedPosition.x);
-
 			bool opened = Singleton<GiftManager>.Instance.IsLevelOpen(curLevel);
 			if (!opened)
 			{
